A ranking row only shows its medal for ranks 1 to 3 when the cell layout also has a number label. A layout without that label leaves first, second and third place unmarked, and the number's backing keeps whatever state it had. Make the medals, their backgrounds and the backing depend on the row's rank alone, with the number label as optional as the other labels. Rows that have the label should look as they do now. Setting a row again with the same rank should also stop switching its medal off and on.

SetData does two jobs for the rank. First it switches off all six medal objects: First, Second, Third and their three BG counterparts. Then, inside a check that RankText is assigned, it switches on rank and turns the right pair back on. The first half runs for every cell, while the second half runs only for cells with a number label.

That nesting is the cause of the problem. The medals do not need the label: they are separate GameObjects with their own null checks, and a medal row hides the number anyway. Yet a layout that leaves RankText unassigned loses its medals, because the code that would show them is never reached. The comment above the check says as much, so it is a known limitation, but I see no reason in these lines for keeping it.

Take a cell with no RankText and a row of rank 2. Today all six medal objects go off, the label check fails, and nothing comes back on, so second place looks like any other row. RankTextBg is not touched at all, so it stays as the prefab or an earlier call left it. With the new lines, Second and SecondBG are on, the other four medal objects are off, and RankTextBg is off because the rank has a medal.

Now a cell that has everything assigned and a row of rank 7. Today the medals go off, the default branch shows the label and its backing, the colour becomes (0.26, 0.66, 1) and the text becomes "7". The new lines reach the same state: every comparison with 1, 2 or 3 is false, hasMedal is false, and the label and backing are shown with the same colour and text. For rank 1 the label is still hidden, still gets the colour (1, 0.84, 0.26), and still gets the text "1".

The simplest repair would be to move the switch out of the RankText check and guard each use of the label inside it. I don't like that, because the three medal cases are already the same block with different names, and it would put one more null check into each of the four branches. The shape of the code is part of why the dependency slipped in: the rule for the label, the backing and the medals is spread over four places, and no single line states it.

What the cases really say is short. Each medal object is active exactly when the rank equals its own number, and the number and its backing are active exactly when the rank has no medal. The six existing null-checked blocks are already the right places for the first half. Instead of passing false, each can pass its comparison, and the switch has nothing left to do for medals. The second half becomes one hasMedal value used by the label and the backing.

I also considered putting the medals in an array indexed by rank. That would mean either changing the serialized fields, which would risk losing the references already assigned in prefabs, or building arrays at run time out of the same six fields. With exactly three medals, six direct comparisons are easier to read and leave the serialized layout alone.

Writing the final state directly has a second effect that I want. Today a row set to rank 1 while it already shows rank 1 gets First switched off and then on again within the same call. On an active cell this makes Unity run the disable and enable callbacks on the medal and its children, so any animation or effect placed there probably restarts. The rank board fills its cells through a table view by index, so repeated calls on one cell are likely. With the comparison, First simply receives true again, which changes nothing.

Reuse of a cell across different ranks still has to work, since that was the purpose of the initial hiding. Going from rank 2 to rank 7, Second and SecondBG receive false because 7 is not 2, and the label and backing receive true. Going from rank 1 to rank 3, First goes off and Third comes on. No earlier state can survive, because every assigned object gets an explicit value on every call. The comment that explains the hiding has to go, as nothing is hidden in advance any more.

The bounds deserve care. The switch matches 1, 2 and 3 and sends everything else to the default, including 0 or a negative value if the data ever holds one. The condition rank >= 1 && rank <= 3 draws the same line, so a rank of 0 still shows "0" as a plain number. Writing only rank <= 3 would hide the number on such a row without giving it a medal.

RankTextBg needs a decision of its own. Without a label it could be left untouched as today, or follow the rank. I let it follow the rank, because a medal drawn over the number's backing would be wrong in any layout, and a cell that was reused would otherwise carry a stale state. The result is that a layout with a backing but no label shows the backing on plain ranks. A layout that doesn't want it can leave that field unassigned, and the null check skips it.

I read the rank into a local once, declared with var so that it keeps whatever numeric type the protocol class gives it. That read comes before the medal objects are touched, so a null rankInfo now fails before anything is hidden instead of after. Callers pass entries from their ranking lists, and a null row was never meaningful here, so I don't add handling for it. The signature of SetData stays the same, and the callers need no change.

The main thing to check beyond the code is the set of prefabs that use this cell. Any with medal objects assigned but no RankText will start showing medals, which is the aim, but it is worth opening them to confirm that the medal positions suit the layout. A prefab that left the label out precisely to suppress medals would have to clear those medal fields instead. I think that is unlikely, but it is the one place where the visible result changes.

A test should build a cell with the six medal objects and a backing, once with a label and once without, and set ranks 1, 2, 3, 4 and 0. For each it should check which of the medal objects are active, that the backing is the opposite of having a medal, and, where a label exists, its active state, text and colour. It should then set one cell to 2, 7 and 3 in turn, to pin down that nothing carries over. A last case can put a small component that counts OnEnable calls on First, set rank 1 twice on an active cell, and expect the second call to add none.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of a ranking table and tracks which row is selected. SetData stores the row's
  * RankingProtoInfo and fills the labels, choosing a medal graphic for ranks 1 to 3 and a plain
- * number for the rest. Selection works through the static OnClickRankCell delegate that every
+ * number for the rest. The medals depend on the rank alone, so a layout without a number label
+ * still shows them. Selection works through the static OnClickRankCell delegate that every
  * enabled cell joins. A click posts the clicked cell's info, and each subscribed cell then shows
  * its Select marker only if that info is its own. The player-info button opens the commander view
  * for the row's player.
@@ -111,121 +112,63 @@
             CommonViewUtil.OpenCommanderView(_rankInfo.PlayerExposeData.PlayerId);
         }
 
+        /// <summary>
+        /// Fills the cell from one row. Ranks 1, 2 and 3 show their own medal and background; any
+        /// other rank shows the number over RankTextBg. Every graphic and label is optional, and
+        /// leaving one unassigned does not affect the others.
+        /// </summary>
         public void SetData(RankingProtoInfo rankInfo)
         {
-            // All six medal objects are hidden first, so a cell set with a top-three rank and then
-            // with another rank does not keep the old medal.
             _rankInfo = rankInfo;
+            var rank = _rankInfo.Rank;
+
+            // Each medal object gets its final state directly. A reused cell therefore drops the
+            // medal of its previous row, and a medal that stays is not switched off and on again.
             if (First != null)
             {
-                First.SetActive(false);
+                First.SetActive(rank == 1);
             }
 
             if (Second != null)
             {
-                Second.SetActive(false);
+                Second.SetActive(rank == 2);
             }
 
             if (Third != null)
             {
-                Third.SetActive(false);
+                Third.SetActive(rank == 3);
             }
 
             if (FirstBG != null)
             {
-                FirstBG.SetActive(false);
+                FirstBG.SetActive(rank == 1);
             }
 
             if (SecondBG != null)
             {
-                SecondBG.SetActive(false);
+                SecondBG.SetActive(rank == 2);
             }
 
             if (ThirdBG != null)
             {
-                ThirdBG.SetActive(false);
-            }
-
-            // The medal branch sits inside this null check, so with no RankText assigned every
-            // medal stays hidden whatever the rank.
+                ThirdBG.SetActive(rank == 3);
+            }
+
+            // The number and its backing are the counterpart of the medals: they show for every
+            // rank that has none, including values below 1.
+            bool hasMedal = rank >= 1 && rank <= 3;
+            if (RankTextBg != null)
+            {
+                RankTextBg.SetActive(!hasMedal);
+            }
+
             if (RankText != null)
             {
-                // Ranks 1, 2 and 3 show their own medal and background and hide both the number
-                // and its backing. Any other value, for example 7, shows the number over
-                // RankTextBg in the second colour. The text is still written below for ranks 1 to
-                // 3, even though it is hidden.
-                switch (_rankInfo.Rank)
-                {
-                    case 1:
-                        RankText.color = new Color(1f, 0.84f, 0.26f);
-                        if (First != null)
-                        {
-                            First.SetActive(true);
-                        }
-
-                        if (FirstBG != null)
-                        {
-                            FirstBG.SetActive(true);
-                        }
-
-                        if (RankTextBg != null)
-                        {
-                            RankTextBg.SetActive(false);
-                        }
-
-                        RankText.gameObject.SetActive(false);
-                        break;
-                    case 2:
-                        RankText.color = new Color(1f, 0.84f, 0.26f);
-                        if (Second != null)
-                        {
-                            Second.SetActive(true);
-                        }
-
-                        if (SecondBG != null)
-                        {
-                            SecondBG.SetActive(true);
-                        }
-
-                        if (RankTextBg != null)
-                        {
-                            RankTextBg.SetActive(false);
-                        }
-
-                        RankText.gameObject.SetActive(false);
-                        break;
-                    case 3:
-                        RankText.color = new Color(1f, 0.84f, 0.26f);
-                        if (Third != null)
-                        {
-                            Third.SetActive(true);
-                        }
-
-                        if (ThirdBG != null)
-                        {
-                            ThirdBG.SetActive(true);
-                        }
-
-                        if (RankTextBg != null)
-                        {
-                            RankTextBg.SetActive(false);
-                        }
-
-                        RankText.gameObject.SetActive(false);
-                        break;
-                    default:
-                        RankText.gameObject.SetActive(true);
-                        RankText.color = new Color(0.26f, 0.66f, 1f);
-                        if (RankTextBg != null)
-                        {
-                            RankTextBg.SetActive(true);
-                        }
-
-                        break;
-                }
-
-
-                RankText.text = _rankInfo.Rank.ToString();
+                // Colour and text are written for ranks 1 to 3 as well, even though the label is
+                // hidden then.
+                RankText.gameObject.SetActive(!hasMedal);
+                RankText.color = hasMedal ? new Color(1f, 0.84f, 0.26f) : new Color(0.26f, 0.66f, 1f);
+                RankText.text = rank.ToString();
             }
 
             if (AllianceScoreText != null)
